The GUI is scaled to the screen only once, when the component starts. If the resolution or orientation changes afterwards, for example when a window is resized or a device is rotated, every GUITexture inset and GUIText offset and font size stays fitted to the old screen. The GUI should follow such changes and always be scaled from its authored 480x320 values, so that repeated changes never compound. Existing OnPortingDone listeners must still run only once. Listeners that need to re-measure after a later change should be able to subscribe to a separate OnRePortingDone event.

Today Start copies Screen.height and Screen.width into Height and Width and scales everything once. PortGuiTexture then reads each active texture's pixelInset and overwrites it in place, and PortGuiText does the same with pixelOffset and fontSize. The field comment says it plainly: screen size is read once at Start, so a later resolution or orientation change is not picked up. Nothing in the class runs after Start except OnGUI, which only draws a label.

Polling the screen size and calling the two port methods again would be wrong, for two reasons. The first is that both methods treat the object's current value as the authored one. PortGuiTexture starts from NewRectValue = obj_.pixelInset, and the square correction measures its shift against obj_.pixelInset.height and .width. PortGuiText starts from obj_.pixelOffset and obj_.fontSize. After the first pass those values are already scaled, so a second pass would multiply scaled values again. The second reason is that the objects in DisableObjectListAfterPort are inactive after Start, so FindObjectsOfType would not find them a second time.

Rerunning Start is no answer either. It would switch every listed object on and then off. That would turn off a screen the player has since opened, fire OnEnable and OnDisable side effects, and still compound the scaling.

So the real fix is to remember the authored values. When the textures and texts are found for the first time, I record them in dictionaries keyed by the component: the inset Rect for each GUITexture, and the offset Vector2 and int font size for each GUIText. All scaling then works from those records. PortGuiTexture keeps its search and its tutorial-tag filter but only records. It then calls a new RePortGuiTexture, which iterates the records, sets NewRectValue to the recorded inset and runs the same scaling body as before. The two places that used obj_.pixelInset as the original size now use entry.Value, which holds the authored inset no matter what size the texture was last ported to. PortGuiText gets the same split: it records, then calls RePortGuiText, which loads BasePixelOff and BaseGuiText_Size from the records and continues with the unchanged arithmetic.

Because RePortGuiTexture and RePortGuiText go through stored references, they reach the listed objects even while those objects are inactive. Setting pixelInset, pixelOffset or fontSize on a component of an inactive GameObject is fine, so the re-port never has to toggle activity. Start keeps its order: enable the list, port textures, port texts, disable the list, raise OnPortingDone. The texture pass now reads all insets first and writes them afterwards, where it used to read and write each object in turn. Each object's result depends only on its own inset and transform, so the values written at Start stay the same.

The local flags isSquareTex, PosX_Fact and PosY_Fact move out of PortGuiTexture into RePortGuiTexture, where the scaling now lives. The comment about clearing the shared flag across iterations remains true, because the flag is still declared outside the loop. The comment on the position factors also stays true, since they are still taken from NewRectValue before it is scaled.

Detecting the change happens in Update. It compares Screen.width and Screen.height with the stored Width and Height; the int is promoted to float, which is exact for screen sizes. If the sizes match, it returns, so the normal per-frame cost is two comparisons. If they differ, it stores the new size, calls RePortGui, which runs the texture pass and then the text pass, and raises the new event. Unity offers no resolution-changed callback in this API, so polling is the usual choice. The comment on Height and Width has to change, since it would otherwise say the opposite of what the code now does.

Several classes subscribe to OnPortingDone, and what they do tells me I must not raise it again. GameManager switches off the result screen. PopupManager, SettingsManager and ResultGangBattleManager disable things after porting. Most subscribers remove their handler, probably inside the handler itself. Raising OnPortingDone on a resize would hide screens in the middle of play. So I add a separate static OnRePortingDone of the same ClickAction type. Listeners that cache measured positions, such as MenuScrollList and ModeIndicators, can subscribe to it if they want to re-measure. Every existing subscribe and unsubscribe line compiles and behaves as before, and OnPortingDone still fires exactly once per Start.

Take a 64x64 square texture, authored for 480x320, on a 960x640 screen that later becomes 1024x768. At Start both factors are 2, so the inset becomes 128x128. Width is not less than height, so the else branch runs: width is set to height, 128, and x shifts by ((128 − 64) × PosX_Fact / 4) × 100. Under the present code nothing happens after the resize. The inset stays 128x128, laid out for a 3:2 screen on a 4:3 one. Under the new code Update sees 1024x768 and starts again from the recorded 64x64. Width becomes about 136.5 (factor 2.133) and height 153.6 (factor 2.4). Width is now the smaller side, so height is cut to about 136.5 and y shifts by ((136.5 − 64) × PosY_Fact / 3.2) × 100 from the authored y. A naive second pass from the live values would instead start from 128 and produce about 273 wide.

For a text of authored size 20, Start on 960 gives 40. After the change to 1024, the new code gives round(2.133 × 20) = 43. Scaling the live value would give 85. The x offset still gets the extra 1.15 multiplier on top of the width ratio, applied once to the authored offset.

There are a few edge cases. Objects destroyed after Start stay in the dictionaries as keys. Unity's overloaded null comparison reports them as null, so the re-port skips them. BaseTextSizes is read only inside that check, with the same reference used for both dictionaries. Objects created after Start were never ported before, and they are still not ported, because only recorded objects are touched. Tutorial objects that were filtered out at Start are never recorded, so the isTutorialPorting choice made then carries over to every re-port. If a component is found twice, for example because Start runs on a re-enabled instance, the indexer assignment simply overwrites its record.

One thing still needs checking: whether any scene places two GuiPorting components that would both react to the same resize. The scene setups each add one, which suggests not. Subscribers to the new static event should also unsubscribe in their own teardown, as most already do for OnPortingDone.

A test should pin down the following. After Start at 960x640, changing to 1024x768 yields exactly what a fresh Start at 1024x768 would yield, for a square texture, a non-square one and a text. Changing back to 960x640 restores the Start values exactly, which shows nothing compounds. OnPortingDone fires once per Start and never on a resize, and OnRePortingDone fires once per size change and not on frames where the size is unchanged. Objects in DisableObjectListAfterPort are rescaled on resize while staying inactive.

@@ -7,12 +7,13 @@
  * screen-to-base ratio: width over 480 and height over 320.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GuiPorting : MonoBehaviour {
 
     /// <summary>
-    /// Screen size is read once at Start, so a later resolution or orientation change is not
-    /// picked up.
+    /// Screen size the GUI is currently ported to. Read at Start and read again by Update whenever
+    /// the screen size changes, so a resolution or orientation change re-ports the GUI.
     /// </summary>
     private float Height;
     private float Width;
@@ -36,6 +37,20 @@
     /// Start, after porting and the re-disabling.
     /// </summary>
     public static event ClickAction OnPortingDone;
+
+    /// <summary>
+    /// Raised after the GUI has been ported again because the screen size changed after Start.
+    /// OnPortingDone is not raised again, so its one-time listeners are not run twice.
+    /// </summary>
+    public static event ClickAction OnRePortingDone;
+
+    /// <summary>
+    /// Authored (480x320) values of every object ported at Start, so that re-porting always scales
+    /// from the authored values instead of compounding on the already-scaled ones.
+    /// </summary>
+    private Dictionary<GUITexture, Rect> BaseTextureInsets = new Dictionary<GUITexture, Rect>();
+    private Dictionary<GUIText, Vector2> BaseTextOffsets = new Dictionary<GUIText, Vector2>();
+    private Dictionary<GUIText, int> BaseTextSizes = new Dictionary<GUIText, int>();
 
 
     /// <summary>
@@ -66,13 +81,42 @@
 
 
 	
+    /// <summary>
+    /// Re-ports the GUI when the screen size differs from the one it was last ported to, for
+    /// example after a resolution or orientation change.
+    /// </summary>
+    void Update()
+    {
+        if (Screen.width == Width && Screen.height == Height)
+        {
+            return;
+        }
+        Height = Screen.height;
+        Width = Screen.width;
+        RePortGui();
+
+        if (OnRePortingDone != null)
+        {
+            OnRePortingDone();
+        }
+    }
+
+    /// <summary>
+    /// Ports every object recorded at Start again from its authored values. Objects in
+    /// DisableObjectListAfterPort are reached through the records, so they need not be switched
+    /// on.
+    /// </summary>
+    private void RePortGui()
+    {
+        RePortGuiTexture();
+        RePortGuiText();
+    }
+
+
     ///****************  Changing Gui Texture position to fit the resolution    **************
 
     private void PortGuiTexture()
     {
-        bool isSquareTex = false;
-        float PosX_Fact = 0f;
-        float PosY_Fact = 0f;
         GUITexture[] objBuffer = FindObjectsOfType(typeof(GUITexture)) as GUITexture[];
         bool isThisTutorialObj = false;
         foreach (GUITexture obj_ in objBuffer)
@@ -92,7 +136,29 @@
 
             if (!isThisTutorialObj)
             {
-                NewRectValue = obj_.pixelInset;
+                // Only the authored inset is recorded here; the scaling itself is done by
+                // RePortGuiTexture, which Update also calls after a screen size change.
+                BaseTextureInsets[obj_] = obj_.pixelInset;
+            }
+        }
+        RePortGuiTexture();
+    }
+
+    /// <summary>
+    /// Scales every recorded texture inset from its authored value to the current screen size.
+    /// Textures destroyed since Start are skipped.
+    /// </summary>
+    private void RePortGuiTexture()
+    {
+        bool isSquareTex = false;
+        float PosX_Fact = 0f;
+        float PosY_Fact = 0f;
+        foreach (KeyValuePair<GUITexture, Rect> entry in BaseTextureInsets)
+        {
+            GUITexture obj_ = entry.Key;
+            if (obj_ != null)
+            {
+                NewRectValue = entry.Value;
                 // Both position factors are taken from the unscaled inset, because NewRectValue is
                 // overwritten a few lines below.
                 PosX_Fact = obj_.transform.position.x / NewRectValue.width;
@@ -119,15 +185,15 @@
                     if (NewRectValue.width < NewRectValue.height)
                     {
                         NewRectValue.height = NewRectValue.width;
-                        // obj_.pixelInset still holds the original size here, because the new rect
-                        // is not written back until after this block.
-                        NewRectValue.y += (((NewRectValue.height - obj_.pixelInset.height) * PosY_Fact) / 3.2f) * 100;
+                        // entry.Value holds the authored size, whatever size the texture was last
+                        // ported to, so the shift is always measured from the authored inset.
+                        NewRectValue.y += (((NewRectValue.height - entry.Value.height) * PosY_Fact) / 3.2f) * 100;
 
                     }
                     else
                     {
                         NewRectValue.width = NewRectValue.height;
-                        NewRectValue.x += (((NewRectValue.width - obj_.pixelInset.width) * PosX_Fact) / 4f) * 100;
+                        NewRectValue.x += (((NewRectValue.width - entry.Value.width) * PosX_Fact) / 4f) * 100;
                     }
                 }
 
@@ -166,8 +232,28 @@
 
             if (!isThisTutorialObj)
             {
-                BasePixelOff = obj_.pixelOffset;
-                BaseGuiText_Size = obj_.fontSize;
+                // Only the authored offset and size are recorded here; the scaling itself is done
+                // by RePortGuiText, which Update also calls after a screen size change.
+                BaseTextOffsets[obj_] = obj_.pixelOffset;
+                BaseTextSizes[obj_] = obj_.fontSize;
+            }
+        }
+        RePortGuiText();
+    }
+
+    /// <summary>
+    /// Scales every recorded text offset and font size from its authored value to the current
+    /// screen size. Texts destroyed since Start are skipped.
+    /// </summary>
+    private void RePortGuiText()
+    {
+        foreach (KeyValuePair<GUIText, Vector2> entry in BaseTextOffsets)
+        {
+            GUIText obj_ = entry.Key;
+            if (obj_ != null)
+            {
+                BasePixelOff = entry.Value;
+                BaseGuiText_Size = BaseTextSizes[obj_];
 
                 float newPosX = (Width / BaseResolutionWidth) * BasePixelOff.x;
                 float newPosY = (Height / BaseResolutionHeight) * BasePixelOff.y;
